When a video is stabilized, the enrichment records the original file and the stabilized file, but neither is saved with the experience. After a save and reload the enrichment still says it is stabilized and plays the stabilized file, but it no longer knows which file it came from. So stabilization cannot be undone or reapplied without stabilizing again. Both file paths should survive a save and load. The enrichment should also offer a simple way to switch its media path back to the original video and forward to the stabilized one again.

The enrichment holds three pieces of stabilization state: `Stabilized`, `OriginalVideoFile` and `StabilizedVideoFile`. The stabilizing player fills in all three once it finishes. It stores the stabilizer's source path as the original, the replacement path as the stabilized file, and sets the flag. `WriteXml` saves only `is_stabilized`, and `ReadXml` only has a case for `is_stabilized`. The two file paths live only in memory. After a round trip through `SerializeToXml` and a reload, `media_path` points at the stabilized file and `is_stabilized` is "1", but `OriginalVideoFile` is back to `String.Empty`. Nothing in the saved data says what the source video was.

Take a concrete case. An enrichment has `MediaPath` "clip_stab.mp4", `OriginalVideoFile` "clip.mp4", `StabilizedVideoFile` "clip_stab.mp4" and `Stabilized` true. Today the XML holds `<media_path>clip_stab.mp4</media_path>` and `<is_stabilized>1</is_stabilized>`, and nothing else about stabilization. Reading it back gives the same media path and flag, but both file properties are empty. With the change, two more elements are written after `is_stabilized`: `original_video_file` with "clip.mp4" and `stabilized_video_file` with "clip_stab.mp4". `ReadXml` restores both values, and the reloaded object matches the one that was saved.

The read side follows the pattern already used for `media_path`. Each new case calls `reader.Read()` to step onto the text node, then assigns `reader.Value.Trim()`. `ReadXml` loops to the end of the input and matches on element name, so element order does not matter. An older file without these elements just never reaches the new cases, and both fields keep their empty defaults. That is exactly what such files give today. An unstabilized enrichment writes empty strings for both. Whether that comes back as an empty element or as an empty text value, the field ends up as an empty string, so nothing changes for it. Other readers of the experience file probably ignore element names they don't know, as this class's own switch does. So the additions are purely additive and existing saved data keeps loading unchanged.

Persisting the paths alone would fix the data loss, but it would leave every caller to do the swap by hand. Each would have to set `MediaPath` and `Stabilized` together and remember which file belongs to which state. That pairing is the enrichment's own business. So I am adding two small methods next to the `Stabilized` property. `RevertToOriginalVideo` points `MediaPath` at the original file and clears the flag. `ApplyStabilizedVideo` points it at the stabilized file and sets the flag. Neither touches the recorded file paths, so a user can switch back and forth freely.

I considered a single method with a bool argument, or letting the `Stabilized` setter switch the path. Changing the setter is out. Tests and the stabilizing player assign `Stabilized = true` directly and expect nothing else to happen. The player sets the flag only after it has already recorded the paths, so a path-swapping setter would change what existing code gets. Two named methods keep the intent clear at the call site and leave the property as a plain field accessor.

For edge cases, each method returns false and changes nothing when the path it needs is null or empty. This covers enrichments that were never stabilized and files saved before the paths were persisted. In those cases `MediaPath` must not be wiped to an empty string. Returning a bool lets the UI grey out an "undo stabilization" action instead of guessing. Neither method checks whether the file still exists on disk; that stays with whoever loads the media, as it does for `MediaPath` today.

I am also updating the comments on the two private fields to say they are saved, so the next reader does not assume they are transient. No existing element, default or order of existing output changes. The new elements come only after `is_stabilized`, and every current caller of these properties compiles and behaves as before.

A test should pin down a full round trip. Stabilize an enrichment with distinct original and stabilized paths, serialize it, and read it into a fresh instance. Then assert both paths and the flag. It should call `RevertToOriginalVideo` and check that `MediaPath` equals the original path and `Stabilized` is false. Then it should call `ApplyStabilizedVideo` and check the reverse. A second case should read XML with no path elements and confirm that both methods return false and leave `MediaPath` untouched.

@@ -53,11 +53,13 @@
 
 	/// <summary>
 	/// Stores the original video file that is added to this Enrichment.
+	/// Saved as original_video_file so stabilization can be undone after a reload.
 	/// </summary>
 	private String _originalVideoFile = String.Empty;
 
 	/// <summary>
 	/// Stores the stabilized video file that is the stabilized version of the OriginalVideoFile.
+	/// Saved as stabilized_video_file so stabilization can be reapplied after a reload.
 	/// </summary>
 	private String _stabilizedVideoFile = String.Empty;
     #endregion // Private Members
@@ -89,6 +91,39 @@
 	{
 		get { return _stabilized; }
 		set { _stabilized = value; }
+	}
+
+	/// <summary>
+	/// Points MediaPath back at the original, unstabilized video file and clears Stabilized.
+	/// StabilizedVideoFile is kept so the stabilized version can be applied again.
+	/// Returns false and changes nothing when no original video file is recorded.
+	/// </summary>
+	public bool RevertToOriginalVideo()
+	{
+		if (String.IsNullOrEmpty(_originalVideoFile))
+		{
+			return false;
+		}
+
+		_mediaPath = _originalVideoFile;
+		_stabilized = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Points MediaPath at the stabilized video file and sets Stabilized.
+	/// Returns false and changes nothing when no stabilized video file is recorded.
+	/// </summary>
+	public bool ApplyStabilizedVideo()
+	{
+		if (String.IsNullOrEmpty(_stabilizedVideoFile))
+		{
+			return false;
+		}
+
+		_mediaPath = _stabilizedVideoFile;
+		_stabilized = true;
+		return true;
 	}
 
     /// <summary>
@@ -308,6 +343,14 @@
                         case "is_stabilized":
                             reader.Read();
                             this.Stabilized = (reader.Value.Trim() != "0") ? true : false;
+                            break;
+                        case "original_video_file":
+                            reader.Read();
+                            this.OriginalVideoFile = reader.Value.Trim();
+                            break;
+                        case "stabilized_video_file":
+                            reader.Read();
+                            this.StabilizedVideoFile = reader.Value.Trim();
                             break;
                         case "transparency":
                             reader.Read();
@@ -388,6 +431,8 @@
         writer.WriteElementString("excludeLanguage", ExcludeLanguage);
         // End i18n support
         writer.WriteElementString("is_stabilized", (Stabilized == true ? "1" : "0"));
+        writer.WriteElementString("original_video_file", OriginalVideoFile);
+        writer.WriteElementString("stabilized_video_file", StabilizedVideoFile);
         writer.WriteElementString("transparency", Transparency.ToString());
         writer.WriteElementString("sortingOrder", SortingOrder.ToString());
         writer.WriteElementString("requiredSortingOrderLayers", RequiredSortingOrderLayers.ToString());
